The door's prompt is picked once, when the player steps into the trigger, and never changes after that. If the player arrives short of 10,000 mana and reaches it while standing at the door, the text still says they need more mana, even though pressing interact would open it. If the gamepad is plugged in or pulled out during the visit, the prompt keeps naming the old input. While the player is inside, the prompt should always match their current mana and the device that will actually be read. The wording of each message should stay exactly as it is.

Today the prompt is decided entirely inside OnTriggerEnter2D. When the collider tagged "Player" enters, near becomes true. Then a nested if checks whether the gamepad is connected and whether globalvars.mana is at least 10000, and one of three messages is started through utils.send_notification: "Press A to use the door.", the "Press <key> to use the door." form built from the INTERACT keybind, or "You need 10,000 mana to use the door.". The summary comment on that method says this outright: the prompt is chosen by mana at entry time, and gaining mana inside does not refresh it. Nothing else in the class ever sends a prompt.

Update, however, checks mana afresh on every press. Both input paths test globalvars.mana >= 10000 at the moment A or the interact key goes down. So the door behaves correctly while the text beside it can be wrong. Take a player who enters with mana at 9,990. They see "You need 10,000 mana to use the door.". If they then pick up enough to reach 10,040 while still in the trigger, pressing E opens the door, yet the message never told them that. The device choice goes stale the same way. Update reads IsConnected every frame to decide between the A button and the key. If the pad is unplugged after entry, the prompt still says "Press A" while only the keyboard key works.

The fix is to make prompt selection something that can be evaluated repeatedly, and to re-evaluate it from Update while near is true. I plan to move the three-way choice into its own method that takes whether a pad is connected. It compares the result with what it last sent and only starts a new notification when the choice differs. OnTriggerEnter2D then sets near, clears the "already prompted" flag so every entry still shows a prompt exactly as today, and calls that method. Update calls the same method at its top whenever near holds, passing the current IsConnected value.

Remembering the last prompt is essential. Calling send_notification every frame would start a new coroutine per frame, and the fade or timeout inside it would probably never settle. So I keep three small bool fields. prompted says whether anything was sent during this visit. promptready says whether the last prompt offered the door. promptpad says whether it named the A button. A new notification goes out only when prompted is false, when readiness flips, or, while the door is ready, when the device flips.

The ready-only condition on the device comparison matters. When the player lacks mana, the message is the same for both devices. Unplugging a pad in that state should not re-send an identical "You need 10,000 mana" line. So the early return holds when readiness matches and either the door is not ready or the device also matches.

I also want the prompt and the two use paths to agree on the threshold by construction. Otherwise a later tweak could change one 10000 and leave the others. A single const in the class, used by the new prompt method and by both mana checks in Update, pins them together. This does not touch the notification strings. "10,000" stays literally in the messages, since the text is what players read and what the existing behaviour shows. Those strings come across character for character from the old branches.

I considered a different approach: keeping the entry-time logic and adding a second, separate block in Update that only handles the "mana just reached the threshold" case. That would leave two copies of the wording to keep in sync, and it would not cover the device switch at all. Another option was to drive the refresh from wherever mana is granted. But mana probably changes in many places across the game, and the door would have to be found from each of them. Polling a cheap comparison in Update, which already runs every frame and already queries the pad, keeps the whole concern inside this class.

Ordering inside Update needs a little care. I put the refresh before the input handling. Then on a frame where the player both crosses the threshold and presses, the prompt updates first and the press is handled with the same mana value. After a successful use, the existing code sets near to false. From the next frame the refresh stops, so no prompt is sent over the fade into the scene load. The locked path leaves near true. That is fine, because a locked press does not change mana or the device, so the comparison returns early.

Leaving and re-entering must behave like today. OnTriggerExit2D clears near, and I also clear prompted there. OnTriggerEnter2D clears prompted again before calling the prompt method, which covers the case where the door was used and near was cleared without an exit. Every entry therefore shows a message, just as the old code always started one notification per entry.

One thing I am not changing is how overlapping notifications behave. If the prompt changes while an earlier send_notification coroutine is still running, two coroutines will briefly both write to message. The helper probably sets the text at the start, so the newer call wins. Still, it should be checked that a late-finishing older coroutine does not clear or fade the newer text early. I am deliberately not stopping the previous coroutine, because I cannot be sure how a half-finished fade would be left.

The header comment at the top and the summary on OnTriggerEnter2D both describe the prompt as fixed at entry. Both become false, so I rewrite them to say that entry shows the prompt afresh and Update keeps it current as mana or the connected device changes. The latch comment on buttonstate and the comments around the PlayFab request stay true and are left alone.

Existing behaviour that callers and tests rely on is preserved. A player entering short of mana still gets "You need 10,000 mana to use the door.". A player entering with enough mana and no pad gets "Press E to use the door." when the interact key is bound to E. A locked press plays locked once, and a paid press plays unlocked once. The thresholds are the same `>=` comparison against the same number, now named once. The extra per-frame work is one more GetState call while near, which matches how freely the class already calls it.

A test for this should pin the new transitions. Enter with mana below the threshold and check the "need mana" text. Raise globalvars.mana to the threshold, run Update with no press, and expect "Press E to use the door.". Run Update again and confirm no second notification is started, for example by resetting the text and seeing it stay. A further case drops mana back below 10000 while inside and expects the "need mana" message to return.

On the gamepad side, a test could enter with a pad reported connected and enough mana, expect "Press A to use the door.", then report it disconnected and expect the keyboard wording after the next Update. Finally, a test should check that a successful use stops further prompts: after the unlocked sound, changing mana must not alter message, because near is now false.

@@ -1,6 +1,7 @@
 /*
  * Runs a door that ends an endless run once the player has 10,000 mana. Entering the trigger sets
- * near and shows a prompt worded for the gamepad or the keyboard. Update then takes the A button
+ * near and shows a prompt worded for the gamepad or the keyboard, which Update keeps current while
+ * the player stays inside as mana or the connected device changes. Update then takes the A button
  * when a pad is connected, or the interact key otherwise. A paid use locks player control, hides
  * the cursor object, submits the kill count as a PlayFab statistic, marks the endless achievement
  * and starts loadout, which fades and loads build scene 1. Without enough mana only the locked
@@ -26,13 +27,29 @@
     public RawImage transition;
 
     public GameObject cursor;
+    /// <summary>
+    /// Mana needed to open the door; the prompt and both input paths test against it.
+    /// </summary>
+    const int manacost = 10000;
+    /// <summary>
+    /// Which prompt was last sent during the current visit: prompted is false until one is sent,
+    /// promptready records whether it offered the door and promptpad whether it named the A button.
+    /// </summary>
+    bool prompted;
+    bool promptready;
+    bool promptpad;
     void Update()
     {
+        if (near)
+        {
+            // Keeps the prompt in step with mana and the input device while the player waits here.
+            showprompt(XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected);
+        }
         if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected)
         {
             if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).Buttons.A == XInputDotNetPure.ButtonState.Pressed && near && buttonstate == 0)
             {
-                if (globalvars.mana >= 10000)
+                if (globalvars.mana >= manacost)
                 {
                     globalvars.canmove = false;
                     globalvars.cantpause = true;
@@ -85,7 +102,7 @@
         {
             // The keyboard path needs no latch, since GetKeyDown is true only on the frame the key
             // goes down.
-            if (globalvars.mana >= 10000)
+            if (globalvars.mana >= manacost)
             {
                 globalvars.canmove = false;
                 globalvars.cantpause = true;
@@ -142,36 +159,44 @@
         SceneManager.LoadScene(1);
     }
     /// <summary>
-    /// The prompt is chosen by mana at entry time; gaining mana while inside does not refresh it.
+    /// Every entry shows the prompt afresh; after that Update refreshes it whenever mana crosses the
+    /// door's threshold or the gamepad connects or disconnects while the player is inside.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
         {
             near = true;
-            if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected)
-            {
-                if (globalvars.mana >= 10000)
-                {
-                    StartCoroutine(utils.send_notification("Press A to use the door.", message));
-                }
-                else if (globalvars.mana < 10000)
-                {
-                    StartCoroutine(utils.send_notification("You need 10,000 mana to use the door.", message));
-                }
-            }
-            else
-            {
-                if (globalvars.mana >= 10000)
-                {
-                    StartCoroutine(utils.send_notification("Press " + System.Enum.GetName(typeof(KeyCode), globalvars.keybinds[(int)keybind.INTERACT]) + " to use the door.", message));
-                }
-                else if (globalvars.mana < 10000)
-                {
-                    StartCoroutine(utils.send_notification("You need 10,000 mana to use the door.", message));
-                }
-            }
-
+            prompted = false;
+            showprompt(XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected);
+        }
+    }
+    /// <summary>
+    /// Sends the prompt that fits the current mana and input device, unless it is the one already
+    /// sent during this visit. The mana message is the same for both devices, so a device change
+    /// only resends while the door is ready.
+    /// </summary>
+    void showprompt(bool pad)
+    {
+        bool ready = globalvars.mana >= manacost;
+        if (prompted && ready == promptready && (!ready || pad == promptpad))
+        {
+            return;
+        }
+        prompted = true;
+        promptready = ready;
+        promptpad = pad;
+        if (!ready)
+        {
+            StartCoroutine(utils.send_notification("You need 10,000 mana to use the door.", message));
+        }
+        else if (pad)
+        {
+            StartCoroutine(utils.send_notification("Press A to use the door.", message));
+        }
+        else
+        {
+            StartCoroutine(utils.send_notification("Press " + System.Enum.GetName(typeof(KeyCode), globalvars.keybinds[(int)keybind.INTERACT]) + " to use the door.", message));
         }
     }
     void OnTriggerExit2D(Collider2D collision)
@@ -179,6 +204,7 @@
         if (collision.tag == "Player")
         {
             near = false;
+            prompted = false;
         }
     }
 
